The report tests show that an opened report can be written back, but what a user changes is barely followed to the file. A posted date and a posted period are checked only in memory, a rejected value is never corrected and posted again, and the copied report is edited without any check that the edit took hold. A change lost on saving would pass unnoticed. We want tests that post cell and title changes, save the report, and find the same values in the file and after reading it in another session. All existing checks must stay.

The starting point is how the present tests handle a change made by the user. The date test posts "5" for row 20 and "2024-03-25" for row 40, then reads row 40 back through Data(context).Get(1, 40, 1). That shows the session's data hold the date. It says nothing about the file, and the file is what the user keeps.

The title test has the same limit. It posts the period without the year and asserts a Year of 2024 and a Period of 2 on the session's data, and there it ends. If saving wrote the old period, or if reading the file back lost the new one, this test would still pass.

The copy test has a subtler hole. After copying, it posts "5" for rows 10 and 20 and then asserts that Previous still holds "80" in row 10. The return value of that ParsePostBack is not looked at, and neither is the edited report. If the post changed nothing at all, Previous would hold "80" just the same. The assertion is meant to show that the report is edited apart from the previous one, so it needs a companion showing that the edit happened.

The invalid value test ends once CheckCell has named the bad cell and cleared the good one. The natural next step for a user is to correct the value and post again, and I want that pinned down: a rejected post must not block the following one or leave the wrong text behind in the saved report.

The cause is the same everywhere. Getting from a context to a checked file takes several steps: save, load an XmlDocument, and write a long path to the cell. Two tests already repeat the document loading by hand. Opening the result in a second session would add more of this, so I put the steps into small private helpers beside Save and Post, and leave those two exactly as they are, because the XML tests call them too.

Parse turns written bytes into a document, and the two tests that load one by hand use it. Reopen makes a fresh context through Open(null) and reads the bytes into it. I pass the bytes straight through as a stream instead of decoding them to a string for Open, since a string would assume that the written file is UTF-8. The stream leaves the encoding to the reader.

AssertCellsSaved takes row, column and value in turn, in the manner of the pairs that Post takes. It looks at the written file first and then at the file that another session writes after reading the first. I could compare the two files byte for byte, but after a post that may be too strict: an empty cell could probably be written once and left out the next time without any value being lost. Comparing the named cells states what matters. A missing cell fails on Assert.NotNull rather than on a null reference.

InputName gives the name under which a cell of section 1 is posted. The invalid value test has its own lookup for this, through a local section variable. I keep its local name function, so the post reads as before, and let it call the helper. The date test can then drop its section variable as well.

The main new case posts "120" and "02" for columns 1 and 2 of row 10, and "60" for column 1 of row 20. It expects ParsePostBack to return true and those three values to stand in both files. I use whole numbers on purpose. A posted fraction might depend on the decimal separator of the machine, which is a separate question and should not make this test fail on some systems.

The correction case first posts "12x" for row 10 with "5" for row 20 and expects a MetaInputException. It then posts "12" and "5" and expects success. Today the first half is covered by the neighbouring test and the second by nothing; with the new case the saved row 10 has to read "12". I make no claim about what the session holds between the two posts, because that is probably an internal matter of the form.

The other correction case concerns the form's own check. It opens the report with 50.5 replaced by 150.5, expects the check to throw and Clear to be false, then posts "200" and "150" and checks again. The rule probably compares row 20 with row 10, so 150 against 200 should satisfy it. Clear must then be true and both values must be in the file. This ties the check to data that were posted and not merely opened.

For the title, the existing case goes on to save: the period attribute must read "2", and a reopened report must give Year 2024 and Period 2. A second case posts a different name with the period left at "3", and looks for the name in the title item of the written file and of the file written after reopening. I expect the title to take its text from the post, though that still has to be confirmed by running the case.

The date case saves too. The file must hold "5" in row 20 and "2024-03-25" in row 40, and the reopened data must return the same date through Get. This catches a date that is written in one form and read back in another, which the present in-memory assertion cannot see. In the copy case, row 10 and row 20 must both be saved as "5" while Previous keeps "80".

I leave row 30 out of the new cases. The invalid value test posts a dictionary value and a number for it, but how such a post maps to the written row still has to be checked, and I would rather not assert a guess. Everything stays within the tests: no existing assertion is dropped or loosened, and no new import is needed, as the XML, stream and collection types are already in use here.

@@ -51,6 +51,45 @@
             return file.ToArray();
         }
 
+        // The written file as a document.
+        static XmlDocument Parse(byte[] file)
+        {
+            var saved = new XmlDocument();
+            saved.Load(new MemoryStream(file));
+            return saved;
+        }
+
+        // A written file opened in a session of its own.
+        static InternalXmlContext Reopen(byte[] file)
+        {
+            var context = Open(null);
+            context.Open(new MemoryStream(file));
+            return context;
+        }
+
+        // Checks cells of section 1, given as row, column and value, in the written file and in
+        // the file that another session writes after reading it.
+        static void AssertCellsSaved(byte[] file, params string[] cells)
+        {
+            foreach (byte[] written in new[] { file, Save(Reopen(file)) })
+            {
+                XmlDocument saved = Parse(written);
+                for (int i = 0; i < cells.Length; i += 3)
+                {
+                    XmlNode cell = saved.SelectSingleNode(
+                        "*/sections/section[@code='1']/row[@code='" + cells[i] + "']/col[@code='" + cells[i + 1] + "']");
+                    Assert.NotNull(cell);
+                    Assert.Equal(cells[i + 2], cell.InnerText);
+                }
+            }
+        }
+
+        // The name under which a cell of section 1 is posted.
+        static string InputName(IContext context, int row, string col)
+        {
+            return Data(context).Form.Sections[1].Rows[row].Cells[col].GetRenderedName();
+        }
+
         internal static NameValueCollection Post(params string[] pairs)
         {
             var post = new NameValueCollection();
@@ -95,8 +134,7 @@
             var context = Open(Report);
             Assert.Equal(12345678, Data(context).Obj);
             byte[] file = Save(context);
-            var saved = new XmlDocument();
-            saved.Load(new MemoryStream(file));
+            XmlDocument saved = Parse(file);
 
             Func<string, string> at = path => saved.SelectSingleNode(path).InnerText;
             Assert.Equal("1002", at("*/@code"));
@@ -136,13 +174,47 @@
         public void PostedInvalidValueIsReportedOnItsCell()
         {
             var context = Open(Report);
-            MetaSection section = Data(context).Form.Sections[1];
-            Func<int, string, string> name = (row, col) => section.Rows[row].Cells[col].GetRenderedName();
+            Func<int, string, string> name = (row, col) => InputName(context, row, col);
             var ex = Assert.Throws<MetaInputException>(() => Data(context).Form.ParsePostBack(
                 Post(name(10, "1"), "12x", name(20, "1"), "5", name(30, "3"), "01", name(30, "1"), "3"), context));
             string message;
             Assert.True(ex.CheckCell("1", "10", "1", out message));
             Assert.False(ex.CheckCell("1", "20", "1", out message));
+        }
+
+        [Fact]
+        public void PostedValuesReachTheSavedFile()
+        {
+            var context = Open(Report);
+            Assert.True(Data(context).Form.ParsePostBack(Post(InputName(context, 10, "1"), "120",
+                InputName(context, 10, "2"), "02", InputName(context, 20, "1"), "60"), context));
+            AssertCellsSaved(Save(context), "10", "1", "120", "10", "2", "02", "20", "1", "60");
+        }
+
+        [Fact]
+        public void CorrectedValueIsTakenAfterARejectedPost()
+        {
+            var context = Open(Report);
+            string first = InputName(context, 10, "1"), second = InputName(context, 20, "1");
+            Assert.Throws<MetaInputException>(
+                () => Data(context).Form.ParsePostBack(Post(first, "12x", second, "5"), context));
+            Assert.True(Data(context).Form.ParsePostBack(Post(first, "12", second, "5"), context));
+            AssertCellsSaved(Save(context), "10", "1", "12", "20", "1", "5");
+        }
+
+        [Fact]
+        public void CorrectedReportPassesTheCheckThatItBroke()
+        {
+            var context = Open(Report.Replace(">50.5<", ">150.5<"));
+            Assert.Throws<MetaInputException>(
+                () => Data(context).Form.ParsePostBack(Post("noupdatereport", "1", "check", "1"), context));
+            Assert.False(Data(context).Clear);
+
+            Assert.True(Data(context).Form.ParsePostBack(
+                Post(InputName(context, 10, "1"), "200", InputName(context, 20, "1"), "150"), context));
+            Assert.True(Data(context).Form.ParsePostBack(Post("noupdatereport", "1", "check", "1"), context));
+            Assert.True(Data(context).Clear);
+            AssertCellsSaved(Save(context), "10", "1", "200", "20", "1", "150");
         }
 
         [Theory]
@@ -201,6 +273,24 @@
             Assert.True(Data(context).Form.Title.ParsePostBack(Post("okpo", "12345678", "name", "ООО Ромашка", "period", "2"), context));
             Assert.Equal(2024, Data(context).Year);
             Assert.Equal(2, Data(context).Period);
+
+            byte[] file = Save(context);
+            Assert.Equal("2", Parse(file).SelectSingleNode("*/@period").Value);
+            UserData again = Data(Reopen(file));
+            Assert.Equal(2024, again.Year);
+            Assert.Equal(2, again.Period);
+        }
+
+        [Fact]
+        public void PostedTitleReachesTheSavedFile()
+        {
+            const string path = "*/title/item[@name='name']/@value";
+            var context = Open(Report);
+            Assert.True(Data(context).Form.Title.ParsePostBack(
+                Post("okpo", "12345678", "name", "Новое название", "period", "3"), context));
+            byte[] file = Save(context);
+            Assert.Equal("Новое название", Parse(file).SelectSingleNode(path).Value);
+            Assert.Equal("Новое название", Parse(Save(Reopen(file))).SelectSingleNode(path).Value);
         }
 
         [Fact]
@@ -209,19 +299,21 @@
             var context = Open(null);
             Assert.True(MetaDataEngine.GetMetaControl("MetaFormCollection", context).ParsePostBack(Post("selform", "1002"), context));
             Data(context).ReadData(context);
-            var saved = new XmlDocument();
-            saved.Load(new MemoryStream(Save(context)));
-            Assert.Equal("1002", saved.SelectSingleNode("*/@code").Value);
+            Assert.Equal("1002", Parse(Save(context)).SelectSingleNode("*/@code").Value);
         }
 
         [Fact]
         public void DateCellTakesADate()
         {
             var context = Open(Report);
-            MetaSection section = Data(context).Form.Sections[1];
-            Assert.True(Data(context).Form.ParsePostBack(Post(section.Rows[20].Cells["1"].GetRenderedName(), "5",
-                section.Rows[40].Cells["1"].GetRenderedName(), "2024-03-25"), context));
+            Assert.True(Data(context).Form.ParsePostBack(Post(InputName(context, 20, "1"), "5",
+                InputName(context, 40, "1"), "2024-03-25"), context));
             Assert.Equal("2024-03-25", ((UserData.SimplyValue)Data(context).Get(1, 40, 1)).Value);
+
+            // The date is written and read back in the same form.
+            byte[] file = Save(context);
+            AssertCellsSaved(file, "20", "1", "5", "40", "1", "2024-03-25");
+            Assert.Equal("2024-03-25", ((UserData.SimplyValue)Data(Reopen(file)).Get(1, 40, 1)).Value);
         }
 
         [Fact]
@@ -245,6 +337,8 @@
                 MetaSection section = form.Sections[1];
                 form.ParsePostBack(Post(section.Rows[10].Cells["1"].GetRenderedName(), "5", section.Rows[20].Cells["1"].GetRenderedName(), "5"), context);
                 Assert.Equal("80", ((UserData.SimplyValue)Data(context).Previous.Get(1, 10, 1)).Value);
+                // The edit itself took hold: the previous report is not the same for want of a change.
+                AssertCellsSaved(Save(context), "10", "1", "5", "20", "1", "5");
             }
             finally
             {
